ScreenDiagonal reports only the screen's width in inches, so IsPhone can call the same tablet a phone when held upright and not a phone on its side. It should report the real diagonal, so layouts sized by device class do not depend on orientation.

ScreenDiagonal returns Screen.width divided by ScreenDPI, and nothing in it reads the height. That is a width in inches under the name of a diagonal. IsPhone compares it with 6, so the answer follows whichever side happens to be horizontal. ScaleResizePCT chooses between PTCHeightPhone and PTCHeight on that answer, so a wrong class leads straight to a wrong scale.

Take a screen of 800 by 1280 pixels at 160 dpi, which is 5 by 8 inches. Upright, the present code gives 5 and IsPhone is true; on its side it gives 8 and IsPhone is false. With both sides taken into account the result is the square root of 89, about 9.43, either way, and IsPhone is false both times. A screen of 480 by 640 at the same density gives 3 or 4 today and 5 afterwards, and stays a phone throughout.

The correction belongs in ScreenDiagonal, because its name already promises this value and IsPhone is built on it. Comparing the shorter side inside IsPhone would also remove the dependence on orientation, but it would leave the misnamed figure in place and need a new limit. I keep the limit at 6 inches, inclusive, which reads naturally as a diagonal. I read ScreenDPI once and use it for both sides, since one density applies to the whole screen.

A diagonal is never shorter than the width, so a screen can only move from phone to non-phone, never the other way. That does include handsets whose true diagonal exceeds 6 inches, and whether the limit still suits them is a separate design question that has to be checked on devices. The worked examples in both comments rest on width alone, so they need to change too. A test should pin equal results for swapped width and height, and a screen of exactly 6 inches still counting as a phone.

@@ -112,9 +112,13 @@
     {
         get
         {
-            // Divides only the width in pixels by the DPI, which gives the width in inches: 1080
-            // pixels at 160 dpi is 6.75.
-            return (Screen.width / ScreenDPI);
+            // Both sides are turned into inches first, so the result is the same whichever way the
+            // device is held: 480 by 640 pixels at 160 dpi is 3 by 4 inches and gives 5.
+            float dpi = ScreenDPI;
+            float widthInches = Screen.width / dpi;
+            float heightInches = Screen.height / dpi;
+
+            return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
         }
     }
 
@@ -122,8 +126,8 @@
     {
         get
         {
-            // 720 pixels at 160 dpi gives 4.5 and counts as a phone; 1080 at 160 gives 6.75 and
-            // does not.
+            // The limit is a diagonal in inches. 480 by 640 pixels at 160 dpi gives 5 and counts as
+            // a phone; 800 by 1280 at 160 gives about 9.43 and does not, upright or on its side.
             return ScreenDiagonal <= 6f;
         }
     }
